If a save is refused (for example, the phase name is empty or the end date is before the start date), the phase form still treats its edits as saved. Closing the form then drops the changes without asking, even when the user answered Yes to "save first?". An empty type also crashes the save. A refused save should keep the edits and keep the form open for correction.

At the moment, saverec sets btnsave.Enabled to false before it checks anything. When phase.Text is empty, or edate.Value is earlier than sdate.Value, it shows the msgeval message and returns false, but the button is already off. phaseform_FormClosing only offers to save while btnsave.Enabled is true. So after one refused save, closing the form gives no prompt at all and the edits vanish. The closing path is worse. If the user answers Yes to msgqsbe, saverec runs and fails, the return value is ignored, and the form closes anyway. Take an example: the phase name is cleared and the user clicks close. They see the prompt and choose Yes. "Phase Name" is reported, and the form disappears with every other field change lost.

The button is disabled early for a good reason. Close after a successful save must not trigger the unsaved-changes prompt. That reason only applies once validation has passed, so I will move the disable to sit right after the checks and before the row is written. A refused save then leaves the button enabled and the prompt in place. The other option is to re-enable the button in each failing branch. That repeats itself and is easy to miss when a new check is added, so I prefer the move. In FormClosing I will use saverec's result. When the user chose Yes and the save is refused, I set e.Cancel so the form stays open with its values intact. If the user really wants to discard, the next close asks again and they can answer No.

There is a third way a save can fail. saverec reads type.Text[0] to decide on the indent. type is probably an editable combo box, so it can be cleared, and then that read throws instead of reporting a bad field. Inside FormClosing the exception would escape as well. So I will add a check next to the others that reports "Type" through msgeval and returns false. After that, every invalid record is refused in the same way and the 'P' test always has a character to read.

Callers will notice some things. The new "Type" message appears. A refused save now leaves the save button enabled, so the user can press it again after correcting a field instead of having to edit something first. And closing can now be cancelled. If the whole application shuts down while such a form is open, the same Yes-then-refused path would also hold the form open. That seems right, because the user asked to keep the changes.

Tests should pin down these cases. Opening a phase with phaseform(0, false, false), clearing the name, and calling save keeps btnsave.Enabled true and leaves row 0 unchanged. Setting an end date before the start date behaves the same way. An empty type reports "Type" and does not throw. A valid save still disables the button and updates the row, so the following Close does not prompt.

@@ -129,19 +129,25 @@
 
         bool saverec()
         {
-            // Disabled first so that Close after a successful save does not trigger the
-            // unsaved-changes prompt in FormClosing.
-            btnsave.Enabled = false;
             if (phase.Text == "")
             {
                 mainform.msgeval("Phase Name");
                 return false;
             }
+            else if (type.Text == "")
+            {
+                mainform.msgeval("Type");
+                return false;
+            }
             else if (edate.Value < sdate.Value)
             {
                 mainform.msgeval("Start/end Date");
                 return false;
             }
+            // Disabled only once the fields pass validation, so a refused save keeps saving
+            // enabled and the unsaved-changes prompt in FormClosing still guards the edits. It
+            // still comes before Close, so a successful save does not trigger that prompt.
+            btnsave.Enabled = false;
             ListViewItem item;
             string s = "", method="";
             // Any type not starting with 'P' gets a three-space indent before its name; loadform
@@ -223,7 +229,12 @@
 
         private void phaseform_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (btnsave.Enabled && mainform.msgqsbe("") == DialogResult.Yes) saverec();
+            if (btnsave.Enabled && mainform.msgqsbe("") == DialogResult.Yes && !saverec())
+            {
+                // A refused save keeps the form open so the fields can be corrected instead of
+                // the changes being dropped with the form.
+                e.Cancel = true;
+            }
         }
 
         private void phase_TextChanged(object sender, EventArgs e)
